The curve class can read point records from a raw buffer, but it cannot produce them. The layout constructor is documented as creating an empty curve for writing to a curve file, yet nothing builds a correctly sized buffer, stores the point count, or encodes points in the layout that GetPoint decodes. Points added with NuovoPunto stay only in memory. A curve should be able to produce its own buffer: right size and Size field, positions and forces scaled and signed the way the reader expects, and a round trip back through GetPoint.

Today the class reads a curve in one direction only. The layout constructor registers every header field and sets OffsetPunti to DimCurveHead. CalcolateBufferSize reads the two Size bytes just before the points and returns DimCurveHead + DimPunto × size. AssignBuffer attaches an existing byte array. GetPoint then decodes a record from that array. It reads an unsigned two-byte position at record offset 0 and divides it by ScalePosition. It reads a two-byte force at 2 + channel × 3 and divides it by ScaleForce. Bit 0x02 of the byte at record offset 4 makes the position negative, and bit 0x01 of the channel's own flag byte at 4 + channel × 3 makes the force negative.

Nothing goes the other way. The constructor comment promises an empty curve for writing, and InitArrayPunti and NuovoPunto fill in-memory arrays. Those arrays are never turned into bytes. A caller who wants to save a curve has to know the record layout, the scale factors and the sign bits, and has to copy that knowledge out of GetPoint. That is exactly the knowledge the class is meant to hold.

I want three public operations. The first allocates a buffer for a given number of points and attaches it. The second encodes one point into the attached buffer. The third copies everything that was set with NuovoPunto into the buffer. For these to stay in step with the reader, the record layout must live in one place. So I introduce named constants for the position offset, the force offset, the per-channel stride, the flag byte offset and the two sign bits, plus a small helper that computes a record's start. GetPoint switches to these names with no change in behaviour. The example in its comment still holds: OffsetPunti 200, DimPunto 20, index 3 and channel 1 give a record at 260, the force at 265 and its flag at 267.

The buffer is created by CreateBuffer(pointCount). It rejects a missing CurveInfo, which happens with the dictionary constructor, by throwing InvalidOperationException. It rejects counts below zero or above ushort.MaxValue, because Size is two bytes. It allocates DimCurveHead + DimPunto × pointCount bytes, which is the same formula CalcolateBufferSize returns. That way a freshly created buffer measures itself correctly when it is read back. The count is written with BitConverter at OffsetPunti - 2, the same bytes CalcolateBufferSize reads and where the Size parameter is registered. I write the raw bytes directly instead of going through the parameter collection, because I do not want to depend on a setter whose behaviour I would still have to check. BitConverter uses the same machine byte order the reader uses, so the two agree.

After writing the count, CreateBuffer calls AssignBuffer, so the header properties and GetPoint read from the new array. AssignBuffer hands the same reference to Parameters. Later point writes should therefore be visible there too, although that depends on the collection keeping the reference, which is probably the case. If AssignBuffer reports false, I throw instead of returning a buffer the collection did not accept. That is the only sensible meaning I can give that result here.

The flag byte at 60 is zero in a fresh array. So ZeroOnContactRelativePosition is false, the Size property's zero rule does not apply, and it probably returns the stored count.

SetPoint(index, channel, x, y) is the inverse of GetPoint's buffer path. It needs an attached buffer and a known layout. It checks the channel so that the channel's flag byte still falls inside one record: offset 4 + channel × 3 must be less than DimPunto. It checks that the whole record lies inside the buffer. Unlike GetPoint, it range-checks here on purpose. A reader fed a bad index can only misread bytes, but a writer that strays outside its record could silently corrupt the neighbouring record's bytes.

Magnitudes are encoded by multiplying the absolute value by the scale and rounding half away from zero. I choose that rounding because the default banker's rounding would surprise anyone checking values by hand. The result must fit in an unsigned two-byte value. NaN or anything above ushort.MaxValue throws ArgumentOutOfRangeException rather than wrapping, because a wrapped force would be a plausible-looking wrong measurement.

The sign bits are set or cleared with a mask, so the other bits in the same byte survive. This matters because the position's sign bit lives in channel 0's flag byte. Writing channel 0's force must not clear a negative position, and the reverse must not happen either. A value that rounds to zero is stored without a sign bit, so it never comes back as a negative zero.

There is one consequence of the layout I cannot design away. Each record holds a single position shared by all channels, so writing a point for any channel rewrites that position. I document that the last write wins.

WritePointsToBuffer walks every channel array created with InitArrayPunti and passes each non-null slot to SetPoint, skipping slots that NuovoPunto never filled. It returns how many points it wrote, or 0 when no arrays exist. Dictionary order is not guaranteed. If two channels disagree on the position for the same index, the result depends on that order. Callers that fill several channels are expected to give them the same x values, and I say so in the comment.

The existing rule stays: once ChannelCurves exists, GetPoint reads only the arrays. So after WritePointsToBuffer the in-memory points are still what GetPoint returns, and the buffer is what gets saved.

Here is a worked example with ScalePosition 100 and ScaleForce 10. SetPoint(0, 1, -12.345, 3.14) stores position 1235, because 1234.5 rounds away from zero, and sets bit 0x02 at record offset 4. It stores force 31 at record offset 5 and clears bit 0x01 at offset 7. GetPoint(0, 1) on that buffer returns (-12.35,3.1). Today the same call has nowhere to go. The only route is NuovoPunto, whose point never reaches any byte array.

For the size, CreateBuffer(500) with DimCurveHead 200 and DimPunto 20 yields 10200 bytes with 500 in bytes 198 and 199. CalcolateBufferSize(buffer, 0) on that array then returns 10200.

Nothing existing changes for callers. The constructors, AssignBuffer, CalcolateBufferSize and GetPoint keep their results and exceptions. The only new behaviour comes from members nobody calls yet, and the file's opening comment gains a sentence describing them.

Tests should pin down several things. A fresh buffer's length must equal CalcolateBufferSize. The Size bytes must hold the count. Negative and positive values must round-trip through GetPoint for channel 0 and a higher channel. A negative position must survive a later positive force write on channel 0. Over-range values, bad channels and bad indices must throw. CreateBuffer on a dictionary-built curve must throw InvalidOperationException.

@@ -6,6 +6,9 @@
  * GetPoint can decode from it. Points can instead be filled in with InitArrayPunti and NuovoPunto;
  * once any channel array exists, GetPoint reads only those arrays. The dictionary constructor
  * builds only Parameters, so members that use CurveInfo or scaleInfo need the layout constructor.
+ * For writing, CreateBuffer allocates a header plus point records and stores the count in the
+ * Size bytes, SetPoint encodes one point into the assigned buffer in the same layout GetPoint
+ * decodes, and WritePointsToBuffer copies the points filled with NuovoPunto into that buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,17 @@
         /// DimCurveHead, so the Size field occupies the two bytes just before it.
         /// </summary>
         int OffsetPunti;
+
+        //
+        // Layout of one point record, shared by the decoding in GetPoint and the encoding in
+        // SetPoint: a two-byte position, then per channel a two-byte force and a flag byte.
+        //
+        const int PointPositionOffset = 0;
+        const int PointForceOffset = 2;
+        const int PointChannelStride = 3;
+        const int PointFlagOffset = 4;
+        const byte FlagNegativeForce = 0x01;
+        const byte FlagNegativePosition = 0x02;
 
 
         /// <summary>
@@ -390,6 +404,14 @@
         }
 
         /// <summary>
+        /// Byte offset where the record for point index starts in the buffer.
+        /// </summary>
+        int PointRecordOffset(int index)
+        {
+            return OffsetPunti + index * CurveInfo.DimPunto;
+        }
+
+        /// <summary>
         /// Keeps a reference to the same array for GetPoint's buffer path and hands it to
         /// Parameters so the header properties decode from it; returns whatever the collection
         /// reports.
@@ -401,6 +423,33 @@
         }
 
         /// <summary>
+        /// Allocates a zeroed buffer of DimCurveHead + DimPunto × pointCount bytes, the same length
+        /// CalcolateBufferSize reports, stores pointCount in the two Size bytes just before the
+        /// points and assigns it, so the header properties and GetPoint read from it. Needs the
+        /// layout constructor.
+        /// </summary>
+        public byte[] CreateBuffer(int pointCount)
+        {
+            if (CurveInfo == null)
+            {
+                throw new InvalidOperationException("The curve layout is not known; use the layout constructor.");
+            }
+            if (pointCount < 0 || pointCount > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pointCount");
+            }
+
+            byte[] buffer = new byte[CurveInfo.DimCurveHead + CurveInfo.DimPunto * pointCount];
+            WriteUInt16(buffer, OffsetPunti - 2, (ushort)pointCount);
+
+            if (!AssignBuffer(buffer))
+            {
+                throw new InvalidOperationException("The new buffer was not accepted by the parameter collection.");
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Throws on a null list; otherwise the collection appends its parameter entries to output.
         /// </summary>
         public void AddParameterListTo(List<string> output)
@@ -438,6 +487,42 @@
             CurvePoint[] points = ChannelCurves[channel];
 
             points[indice] = new CurvePoint(x, y);
+        }
+
+        /// <summary>
+        /// Encodes one point into the assigned buffer, the inverse of GetPoint's buffer path: the
+        /// magnitudes are multiplied by ScalePosition and ScaleForce and rounded, and the sign bits
+        /// are set or cleared without touching the other bits of the flag bytes. The position is
+        /// shared by all channels of a record, so the last write wins.
+        /// </summary>
+        public void SetPoint(int index, int channel, double x, double y)
+        {
+            if (bufferPunti == null || bufferPunti.Length == 0)
+            {
+                throw new InvalidOperationException("No buffer available; call CreateBuffer or AssignBuffer first.");
+            }
+            if (CurveInfo == null)
+            {
+                throw new InvalidOperationException("The curve layout is not known; use the layout constructor.");
+            }
+            if (channel < 0 || PointFlagOffset + channel * PointChannelStride >= CurveInfo.DimPunto)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            int position = PointRecordOffset(index);
+            if (index < 0 || position + CurveInfo.DimPunto > bufferPunti.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", $"Index {index} is out of range for the buffer.");
+            }
+
+            ushort quota = EncodeMagnitude(x, scaleInfo.ScalePosition, "x");
+            ushort forza = EncodeMagnitude(y, scaleInfo.ScaleForce, "y");
+
+            WriteUInt16(bufferPunti, position + PointPositionOffset, quota);
+            SetFlag(bufferPunti, position + PointFlagOffset, FlagNegativePosition, x < 0 && quota != 0);
+
+            WriteUInt16(bufferPunti, position + PointForceOffset + channel * PointChannelStride, forza);
+            SetFlag(bufferPunti, position + PointFlagOffset + channel * PointChannelStride, FlagNegativeForce, y < 0 && forza != 0);
         }
 
         /// <summary>
@@ -464,19 +549,19 @@
                 // per channel starting at 2 (a two-byte force and a flag byte). For OffsetPunti
                 // 200, DimPunto 20, index 3 and channel 1, the record starts at 260, the force is
                 // at 265 and its flag byte at 267. The index is not range-checked on this path.
-                int position = OffsetPunti + index * CurveInfo.DimPunto;
+                int position = PointRecordOffset(index);
 
                 // Bit 0x02 of the byte at record offset 4 makes the position negative; that byte
                 // is also channel 0's flag byte.
-                double quota = (BitConverter.ToUInt16(bufferPunti, position) / scaleInfo.ScalePosition);
-                if ((bufferPunti[position + 4] & 0x02) != 0)
+                double quota = (BitConverter.ToUInt16(bufferPunti, position + PointPositionOffset) / scaleInfo.ScalePosition);
+                if ((bufferPunti[position + PointFlagOffset] & FlagNegativePosition) != 0)
                 {
                     quota = -quota;
                 }
                 // The raw magnitude is divided by ScaleForce, and bit 0x01 of the channel's own
                 // flag byte sets the sign.
-                double forza = (BitConverter.ToUInt16(bufferPunti, position + 2 + channel * 3) / scaleInfo.ScaleForce);
-                if ((bufferPunti[position + 4 + channel * 3] & 0x01) != 0)
+                double forza = (BitConverter.ToUInt16(bufferPunti, position + PointForceOffset + channel * PointChannelStride) / scaleInfo.ScaleForce);
+                if ((bufferPunti[position + PointFlagOffset + channel * PointChannelStride] & FlagNegativeForce) != 0)
                 {
                     forza = -forza;
                 }
@@ -488,5 +573,68 @@
                 throw new InvalidOperationException("No points array or buffer available.");
             }
         }
+
+        /// <summary>
+        /// Encodes every point set with NuovoPunto into the assigned buffer through SetPoint,
+        /// skipping slots never set, and returns how many points were written (0 when no arrays
+        /// exist). Channels filled for the same index should share the same x, because the
+        /// record holds one position and the channel written last decides it.
+        /// </summary>
+        public int WritePointsToBuffer()
+        {
+            if (ChannelCurves == null)
+            {
+                return 0;
+            }
+
+            int written = 0;
+            foreach (KeyValuePair<int, CurvePoint[]> channelPoints in ChannelCurves)
+            {
+                CurvePoint[] points = channelPoints.Value;
+                for (int i = 0; i < points.Length; i++)
+                {
+                    if (points[i] != null)
+                    {
+                        SetPoint(i, channelPoints.Key, points[i].x, points[i].y);
+                        written++;
+                    }
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Scales the absolute value, rounds half away from zero and checks it fits two bytes.
+        /// </summary>
+        static ushort EncodeMagnitude(double value, double scale, string name)
+        {
+            double raw = Math.Round(Math.Abs(value) * scale, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(raw) || raw > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, $"Value {value} does not fit a two-byte point field.");
+            }
+            return (ushort)raw;
+        }
+
+        /// <summary>
+        /// Writes two bytes in the machine's byte order, the order BitConverter reads them back.
+        /// </summary>
+        static void WriteUInt16(byte[] buffer, int offset, ushort value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Copy(bytes, 0, buffer, offset, 2);
+        }
+
+        static void SetFlag(byte[] buffer, int offset, byte mask, bool on)
+        {
+            if (on)
+            {
+                buffer[offset] = (byte)(buffer[offset] | mask);
+            }
+            else
+            {
+                buffer[offset] = (byte)(buffer[offset] & ~mask);
+            }
+        }
     }
 }
